LEAFEXCEEDSDIMDEMO prints a list of invariants for the limit checks, such as exceeds_row=(T,T,F) and Dim == Row OR Col, but never tests its own results against them. A run with wrong results ends with exactly the same text as a good one, so someone has to open the JSON file and compare by eye. The command should check I7 to I13 itself and say on the command line whether they all hold, or else which probe breaks which invariant and what it returned. The JSON file must keep its present content and shape.

The command runs eleven inputs through the three GridSplitHelper checks, stores the answers and then prints a line of invariants. That line reads like a result, but it is a fixed string. Nothing compares the values held in dim, row and col with what the string promises, so the text I7 boundary_1x1=all F appears whether or not the 1x1 layout really gives three false answers.

The cause is simple: AddProbe knows only a name and an input. The expected answers exist in prose inside the message, and the actual answers exist as locals in AddProbe, and the two never meet. The fix is to let a probe carry the triple it should produce and to compare at the point where the three booleans are already at hand.

Take exceeds_row_31x1 and suppose ExceedsColumnLimit wrongly says true for it. Today the JSON record holds true, true, true and the command line shows the same two messages as always. With the check in place the run also prints I10 exceeds_row_31x1: expected (T,T,F), got (T,T,T). The composition rule is satisfied there, since Dim is true and Row OR Col is true, so only I10 is named, which points straight at the column answer.

A second case is malformed_json giving false, true, false. No line of the present output draws attention to it. Afterwards it yields I13 malformed_json: (F,T,F) breaks Dim == Row OR Col. This is why I13 is worth testing on every probe and not only on the large layouts: it needs no knowledge of what the right answer is, only that the three answers agree with each other.

For the first five inputs I stop at that rule. The printed text says only I2-I6 catch, which does not state which values the checks should return for null, an empty string, broken JSON, a missing Rows or an empty one. False for all three is probably what is meant, but writing it down as an expectation would be my guess presented as a specification. If the helper's contract is confirmed, adding those triples is a matter of two arguments per call.

I1 and I14 also stay outside. I1 says the results are bool, and the declarations of dim, row and col already settle that at compile time. I14 concerns a comparison with a Python reimplementation, which this command cannot perform. The report therefore says I7-I13 explicitly, so that nobody reads it as covering the whole list.

The obvious alternative is to write the expected values and a pass flag into each JSON record. I decide against it. The I14 text suggests that something outside reads this file and compares it exactly, and extra properties could upset that. So the anonymous object keeps its six properties in the same order, the probes keep their names and sequence, and the verdict goes only to the command line. For the same reason I add no new layouts, although a 30 by 30 one would be tempting.

For the expected value I use the notation that the message already uses, a string like (T,T,F) in the order Dim, Row, Col. Three extra boolean parameters would also work, but a call ending in true, true, false after two strings is easy to misread, whereas the string can be held against the invariants line character by character. A small formatter turns the actual booleans into the same form, which serves both the comparison and the failure text. A mistyped expectation cannot slip through silently; it simply never matches and shows up as a failure.

The invariant label and the expected triple are optional parameters of AddProbe, which is private, so no signature visible to other code moves. Leaving both out means that only the composition rule applies, and the five irregular inputs do exactly that. One probe can break two invariants at once, for example when Dim alone is wrong on the 31x1 layout: (F,T,F) differs from (T,T,F) and also breaks the composition. Both lines are printed, because they are separate statements, and the count therefore counts violations and not probes.

Failures are collected and not thrown. An exception at the first mismatch would land in the command's catch, skip writing the file and hide the remaining mismatches, which is the opposite of what a diagnostic run needs. Collecting them lets all eleven probes finish and the file be written first, with the verdict following the existing messages. An exception from one of the checks themselves still ends the run as the comment in AddProbe says; I leave that behaviour alone.

The report goes through ed?.WriteMessage like the lines before it, so a missing editor stays harmless. The two existing messages keep their wording, and the new output follows them. The header comment has to grow a little, since it describes the command as only recording results; it should say that expectations are checked and that the file holds the actual answers only.

What a test should pin down is mostly visible from one run. With correct checks the last line should read Checked I7-I13 over 11 probes: all hold. Changing one expected triple by hand, say I9 to (F,F,T), should give one violation naming at_threshold_1x30 with both triples, while the JSON file stays identical to the one from the good run. Comparing that file with one produced beforehand is the check I care about most, because it shows that the outside comparison is unaffected.

@@ -4,6 +4,8 @@
  * and the three boolean results per input are written as indented JSON to
  * leafexceedsdim_probes.json under TEMP. BuildGrid generates the larger layouts, so row and column
  * counts of 30 and 31 can be tested without hand-written strings.
+ * The results are also checked against invariants I7 to I13 and any violation is shown on the
+ * command line; the JSON file holds the actual results only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
             try
             {
                 var probes = new List<object>();
+                var failures = new List<string>();
 
                 // zero matches what BuildGrid(0, n) would emit and oneOne matches BuildGrid(1, 1);
                 // both are written out literally.
@@ -40,17 +43,18 @@
                 string c31 = BuildGrid(1, 31);
                 string both31 = BuildGrid(31, 31);
 
-                AddProbe(probes, "null_input", null);
-                AddProbe(probes, "empty_string", "");
-                AddProbe(probes, "malformed_json", "not-json{");
-                AddProbe(probes, "missing_rows", "{}");
-                AddProbe(probes, "empty_rows_array", zero);
-                AddProbe(probes, "at_boundary_1x1", oneOne);
-                AddProbe(probes, "at_threshold_30x1", r30);
-                AddProbe(probes, "at_threshold_1x30", c30);
-                AddProbe(probes, "exceeds_row_31x1", r31);
-                AddProbe(probes, "exceeds_col_1x31", c31);
-                AddProbe(probes, "exceeds_both_31x31", both31);
+                // I2-I6 name no result values, so these five are checked for composition (I13) only.
+                AddProbe(probes, failures, "null_input", null);
+                AddProbe(probes, failures, "empty_string", "");
+                AddProbe(probes, failures, "malformed_json", "not-json{");
+                AddProbe(probes, failures, "missing_rows", "{}");
+                AddProbe(probes, failures, "empty_rows_array", zero);
+                AddProbe(probes, failures, "at_boundary_1x1", oneOne, "I7", "(F,F,F)");
+                AddProbe(probes, failures, "at_threshold_30x1", r30, "I8", "(F,F,F)");
+                AddProbe(probes, failures, "at_threshold_1x30", c30, "I9", "(F,F,F)");
+                AddProbe(probes, failures, "exceeds_row_31x1", r31, "I10", "(T,T,F)");
+                AddProbe(probes, failures, "exceeds_col_1x31", c31, "I11", "(T,F,T)");
+                AddProbe(probes, failures, "exceeds_both_31x31", both31, "I12", "(T,T,T)");
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 string outPath = Path.Combine(
@@ -61,6 +65,7 @@
 
                 ed?.WriteMessage($"\nLEAFEXCEEDSDIMDEMO: emitted {probes.Count} GridSplitHelper.Exceeds{{Dimension,Row,Column}}Limit probes to {outPath}");
                 ed?.WriteMessage("\n  Invariants: I1 bool / I2-I6 catch / I7 boundary_1x1=all F / I8 threshold_30x1=all F / I9 threshold_1x30=all F / I10 exceeds_row=(T,T,F) / I11 exceeds_col=(T,F,T) / I12 exceeds_both=(T,T,T) / I13 composition (Dim == Row OR Col) / I14 py-reimpl byte-exact (triple).");
+                ReportInvariants(ed, probes.Count, failures);
             }
             catch (System.Exception ex)
             {
@@ -92,13 +97,29 @@
             return sb.ToString();
         }
 
-        private static void AddProbe(List<object> probes, string name, string input)
+        /// <summary>
+        /// Records the three results for one input and adds a line to failures for each invariant
+        /// they break. expected is the (Dim,Row,Col) triple that invariant demands; without the
+        /// two, only the composition rule I13 is checked.
+        /// </summary>
+        private static void AddProbe(List<object> probes, List<string> failures, string name, string input,
+            string invariant = null, string expected = null)
         {
             // The three checks run with no try here, so an exception from any of them reaches the
             // command's catch and ends the run before the file is written.
             bool dim = GridSplitHelper.ExceedsDimensionLimit(input);
             bool row = GridSplitHelper.ExceedsRowLimit(input);
             bool col = GridSplitHelper.ExceedsColumnLimit(input);
+
+            string actual = FormatTriple(dim, row, col);
+            if (expected != null && actual != expected)
+            {
+                failures.Add($"{invariant} {name}: expected {expected}, got {actual}");
+            }
+            if (dim != (row || col))
+            {
+                failures.Add($"I13 {name}: {actual} breaks Dim == Row OR Col");
+            }
 
             probes.Add(new
             {
@@ -110,5 +131,29 @@
                 actual_col = col
             });
         }
+
+        // Same notation as the command's invariants message: (Dim,Row,Col), each as T or F.
+        private static string FormatTriple(bool dim, bool row, bool col)
+        {
+            return $"({(dim ? "T" : "F")},{(row ? "T" : "F")},{(col ? "T" : "F")})";
+        }
+
+        /// <summary>
+        /// Writes the outcome of the invariant checks to the command line, one line per violation.
+        /// </summary>
+        private static void ReportInvariants(Editor ed, int probeCount, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                ed?.WriteMessage($"\n  Checked I7-I13 over {probeCount} probes: all hold.");
+                return;
+            }
+
+            ed?.WriteMessage($"\n  Checked I7-I13 over {probeCount} probes: {failures.Count} violation(s).");
+            foreach (string failure in failures)
+            {
+                ed?.WriteMessage($"\n    {failure}");
+            }
+        }
     }
 }
